While the home screen stays up, the ad layer only refreshes its ads when the disclaimer changes. A 20-second delay and a timer field are declared in the class, but nothing uses them, so one ad can sit there indefinitely.

While the layer is running, its children should reload after every 20 seconds without a reload. A disclaimer change should still reload at once and begin a fresh 20-second wait. Timed reloads must stop when the layer exits and must happen on the thread that ran it. If that thread cannot accept posted work, keep today's disclaimer-only behaviour and log it.

The class declares TIMER_DELAY as 20000 and a CSTimer field that starts out null, and the places where a timer would matter ignore both. Run only passes syncCount to the base, OnExit only calls the base, and OnDisclaimerChanged logs and then calls ReloadChild. The one trigger for new ads in this class is therefore a disclaimer event. If the user never touches the disclaimer, nothing here asks for fresh ads, however long the screen is up. The declared delay looks like a timed refresh that was intended and never wired in.

The natural lifetime for the wait is from Run to OnExit. Starting it in the constructor would be too early, because a component can be built well before it is run. I start it after base.Run returns, so the first 20 seconds count from a layer that has been through its normal start. In OnExit I stop it before base.OnExit, so that no new wait can begin while the base is tearing down.

Some timings make the difference concrete. Suppose Run finishes at second 0 and no disclaimer event arrives. Today ReloadChild is never called from this class; afterwards it is called at about 20, 40 and 60 seconds. Now suppose a single disclaimer event arrives at second 5. Today there is one reload at 5 and then silence. Afterwards there is the same immediate reload at 5, followed by timed ones at about 25 and 45. If the layer exits at second 30 in that second case, the reload at 45 does not happen.

Restarting the wait on a disclaimer change matters more than it may seem. With a free-running 20-second period, an event at second 19 would rebuild the children and the tick at 20 would rebuild them again a second later, discarding an ad that has barely appeared. Counting from the latest reload avoids that in the ordinary case. It also makes the rule easy to state: 20 seconds without a reload leads to a reload.

The field's present type is CSTimer, and using it would be the obvious route. However, the declaration says nothing about how it is started, whether it repeats, or which thread it fires on, and guessing at any of that would be worse than not using it. System.Threading.Timer has known behaviour and can be rearmed and disposed cleanly, so the private field changes to that type. I reach it through an alias for the System.Threading namespace, placed with the other using directives at the top. That avoids a clash with any Timer type in the imported libraries, and it also avoids System being resolved to something under Tizen inside the namespace block.

The cost of that timer is that it fires on a pool thread, and ReloadChild is probably not written to be called from there. So the timer callback does no real work: it posts to the synchronization context that was current when Run was called, and the reload happens on that side. If Run is called on a thread with no context, I prefer leaving the timed reload off to touching the component tree from an arbitrary thread. The layer then behaves as it does now, and a debug message says why. Whether the host always installs a context on the thread that calls Run still has to be checked on a device.

I arm the timer for a single shot and rearm it after each reload, instead of giving it a period. If the owning thread is busy for a minute, a periodic timer would queue several posts and they would all reload in a row once the thread is free. With a single shot, the next wait begins only when the previous reload is done, so timed reloads cannot pile up.

Exit needs some care because a post may already be queued when OnExit runs. Disposing the timer does not recall it, so the posted handler checks that the timer still exists before reloading. Disclaimer events may also arrive on another thread, so creating, rearming and disposing all take a small lock; otherwise a rearm could hit a timer that was just disposed. ReloadChild itself stays outside the lock, since it may call into other components. One overlap remains: a disclaimer change that lands while a timed post is queued gives two reloads close together, which is harmless.

A second call to Run without an exit in between must not create a second timer, so an existing one is kept along with its current wait. A Run after an exit starts a new one. The factory registers this component through CLASS_ID and Alloc, and neither needs to change for this. The description at the top of the source says that children reload on disclaimer changes, so it has to mention the timed case as well.

A test should install a synchronization context it can pump by hand. It should pin down that a reload follows 20 seconds after Run, that a disclaimer event reloads immediately and pushes the next timed reload back, that a post queued before OnExit does nothing afterwards, and that two Run calls give one reload per interval. A further case without a context should show that disclaimer events still reload and that time alone does not.

@@ -1,7 +1,9 @@
 /*
  * Defines an ad layer component. Its cache lists one child item, its single element publishes a
  * fixed title as UI JSON, and it reloads its children whenever the disclaimer singleton reports a
- * change. The constructor wires the cache into the ComponentControl, makes the sole element
+ * change. Between Run and OnExit it also reloads them once TIMER_DELAY milliseconds have passed
+ * without a reload, provided that Run was called on a thread with a synchronization context.
+ * The constructor wires the cache into the ComponentControl, makes the sole element
  * current and registers for disclaimer events last, so callbacks can arrive as soon as
  * construction ends.
  */
@@ -10,6 +12,7 @@
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core;
 using Tizen.TV.Service.CoBA.Core.Util;
+using SysThreading = System.Threading;
 
 namespace Tizen.Tv.App.CoBA.Components.Home
 {
@@ -47,7 +50,10 @@
         public static readonly string CLASS_ID = "d/launcher.ad.layer";
         private static readonly uint TIMER_DELAY = 20000;
 
-        private CSTimer timer = null;
+        // Guards timer, because disclaimer changes may arrive on another thread than Run and OnExit.
+        private readonly object timerLock = new object();
+        // Exists only between Run and OnExit; armed for one shot at a time.
+        private SysThreading.Timer timer = null;
 
         public CompAdLayer(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -65,12 +71,14 @@
 
         public override void OnExit()
         {
+            StopAdTimer();
             base.OnExit();
         }
 
         public override void Run(int syncCount = 0)
         {
             base.Run(syncCount);
+            StartAdTimer();
         }
         
         public override void OnChildEvent(ChildEvent type, Component comp)
@@ -85,6 +93,66 @@
             FSLogger.DebugC("");
             // Any disclaimer change, whatever arg holds, rebuilds the children.
             ReloadChild();
+            RestartAdTimer();
+        }
+
+        private void StartAdTimer()
+        {
+            SysThreading.SynchronizationContext context = SysThreading.SynchronizationContext.Current;
+            if (context == null)
+            {
+                // Without a context the reload would run on a pool thread, so only disclaimer
+                // changes reload the children in this case.
+                FSLogger.DebugC("No synchronization context, timed reload is off");
+                return;
+            }
+
+            lock (timerLock)
+            {
+                // A repeated Run keeps the wait that is already going.
+                if (timer == null)
+                {
+                    timer = new SysThreading.Timer(OnAdTimer, context, TIMER_DELAY, SysThreading.Timeout.Infinite);
+                }
+            }
+        }
+
+        private void RestartAdTimer()
+        {
+            lock (timerLock)
+            {
+                timer?.Change(TIMER_DELAY, SysThreading.Timeout.Infinite);
+            }
+        }
+
+        private void StopAdTimer()
+        {
+            lock (timerLock)
+            {
+                timer?.Dispose();
+                timer = null;
+            }
+        }
+
+        private void OnAdTimer(object state)
+        {
+            // Called on a pool thread; the reload itself belongs to the thread that called Run.
+            ((SysThreading.SynchronizationContext)state).Post(OnAdTimeout, null);
+        }
+
+        private void OnAdTimeout(object state)
+        {
+            lock (timerLock)
+            {
+                // The layer may have exited while this call was queued.
+                if (timer == null)
+                {
+                    return;
+                }
+            }
+
+            ReloadChild();
+            RestartAdTimer();
         }
     }
 }
